BattleEmptyAnimInfo's initialisation is scattered and partly redundant. The auto-done delay field sits below the constructors, its "off" value is a bare -1 written in two places, and the delay constructor first runs the full default setup and then overwrites the delay. Setup should live in one place with the disabled value named once. Every instance must end up with exactly the state and ID it gets today.

Today the parameterless constructor sets `_isDone` and `_isPlaying` to false, turns on queue blocking and takes the next ID with a post-increment of `kBattleEmptyAnimInfoIndexer`. The delay constructor chains to it with `: this()` and then assigns `_autoDoneDelay`. That field is declared between the two constructors with an initializer of `-1f`, and the "-1 means off" rule appears in that initializer and again in its comment. The flow is backwards. The special constructor defers to the general one and then patches the one value that differs. The field that holds that value is declared outside the members region, after the code that uses it. The explicit `false` assignments also repeat what the fields already hold by default.

I will reverse the chain. The float constructor becomes the only one with a body: it stores the delay, calls `SetBlockQueue(true)` and assigns `ID`. The parameterless constructor becomes `: this(kAutoDoneDisabled)` with an empty body. The disabled value becomes a private const, declared once in the private members region. The `_autoDoneDelay` field moves up beside it, initialised from that constant, and its comment moves with it. I keep the field `protected` and keep its name, because a subclass derives from this type and probably reads or sets it. I considered folding both constructors into one with an optional `autoDoneDelay = -1f` parameter. I rejected that because a real parameterless constructor is safer for the subclass's implicit base call and for anything that builds instances reflectively, such as the Lua bridge.

The order of observable effects stays the same. One instance still takes exactly one ID, so the counter advances once per construction as before. Dropping `_isDone = false` and `_isPlaying = false` changes nothing, because bool fields start out false. `SetBlockQueue(true)` still runs in every construction path. Subclass code that calls `SetBlockQueue(false)` in its own constructor runs after the base constructor, so it still wins. Comments that describe the constructors must still match the new bodies: the default constructor's comment now says that item stays queued until `SetDone`, and the float constructor keeps the -1/zero-or-more rule.

Two examples. Take `new BattleEmptyAnimInfo(0.5f)` when the counter stands at 7. Today the field initializer sets the delay to -1, then `this()` blocks the queue and assigns ID 7, then the body sets the delay to 0.5. Afterwards the instance has delay 0.5, blocking on, ID 7, and the counter is at 8. With the new code the float constructor sets delay 0.5, blocking on and ID 7 directly, with the same result. Next, `new BattleEmptyAnimInfo()` with the counter at 8 gives delay -1, blocking on and ID 8 both today and afterwards. The only difference is that -1 now comes from `kAutoDoneDisabled`.

A test should create a parameterless instance and a delayed instance back to back. It should check that the IDs are consecutive, that `IsBlockQueue()` returns true, and that `IsDone()` and `IsPlaying()` return false for both. A subclass instance should still report whatever blocking its own constructor sets.

@@ -25,7 +25,15 @@
 
     //唯一ID.
     private static int kBattleEmptyAnimInfoIndexer = 0;
+
+    //关闭自动完成的延时值.
+    private const float kAutoDoneDisabled = -1f;
     #endregion
+
+    /// <summary>
+    /// kAutoDoneDisabled (-1) turns auto-done off; any value of zero or more, including zero, enables it in Play.
+    /// </summary>
+    protected float _autoDoneDelay = kAutoDoneDisabled;
 
     /// <summary>
     /// 唯一ID.
@@ -125,23 +133,20 @@
     #endregion
 
     /// <summary>
-    /// Constructor.
+    /// Constructor without auto-done: the item stays in the queue until SetDone is called.
     /// </summary>
-    public BattleEmptyAnimInfo()
+    public BattleEmptyAnimInfo() : this(kAutoDoneDisabled)
     {
-        _isDone = false;
-        _isPlaying = false;
+    }
+
+    /// <summary>
+    /// Constructor. -1 turns auto-done off; any value of zero or more, including zero, enables it in Play.
+    /// </summary>
+    public BattleEmptyAnimInfo(float autoDoneDelay)
+    {
+        _autoDoneDelay = autoDoneDelay;
         SetBlockQueue(true);
         // Post-increment: the first instance gets ID 0, the next 1.
         ID = kBattleEmptyAnimInfoIndexer++;
     }
-
-    /// <summary>
-    /// -1 turns auto-done off; any value of zero or more, including zero, enables it in Play.
-    /// </summary>
-    protected float _autoDoneDelay = -1f;
-    public BattleEmptyAnimInfo(float autoDoneDelay) : this()
-    {
-        _autoDoneDelay = autoDoneDelay;
-    }
 }
